At the end of a crossing the fish decides which way to turn, and which way to swim next, by testing whether its position equals the left control point. If a control point moves during the turn, the fish can snap straight to the opposite end of its path. A fish whose starting state is `rotating` also jumps partway along the path once its turn ends. The fish should instead remember which point it reached and turn and swim away from that point. While turning it should stay on that point, even if the point moves.

Today the swim cycle has two halves that do not share what they know. When a swimming state ends, the fish has just come within 0.1 units of a known point: the left one in `swimmingLeft`, the right one in `swimmingRight`. It is snapped onto that point and put into `rotating`, but the fish does not record which point it was. The rotating state then has to work it out again by testing `transform.position == leftControlPoint.position`. It runs that test twice: once for the turn target, while `flag` is set, and once when the turn finishes, to choose the next swim state. Any position that fails the test counts as "the right point".

That test only holds while nothing moves. The control points are plain Transforms, and the existing comment says moved control points are expected to take effect on the next crossing. Take points at x 0 and x 10 on y 3. A fish arrives at the left point and is placed at (0, 3, 0). If the left point is moved to x 1 before the next rotating frame, the test fails. The target becomes the left facing, which the fish already has, so the angle is under 1 degree on that frame and the turn ends at once. The fish then enters `swimmingLeft` with `duration` 0. The next frame sets its position to `Vector3.Lerp(right, left, 0)`, which is (10, 3, 0). The fish jumps across the whole span and swims left again. A move during the turn, after the target was chosen, goes wrong in the same way at the second test.

A fish whose inspector or scene state is `rotating` is a second case the current code handles badly. `Initialize` gives it the right facing, because only `swimmingLeft` gets the left one. It also leaves `duration` at the fraction of the start x along the span, because only `swimmingLeft` inverts it. With points at 0 and 10 and a start at x 6, the position test fails, so the fish turns to face left and enters `swimmingLeft` with `duration` still 0.6. The next frame places it at `Lerp(right, left, 0.6)`, which is x 4. It jumps from 6 to 4 and then carries on.

Both cases come from the rotating state inferring the turn point from geometry, even though every arrival into that state already knows the point. So I want the fish to record the turn point when it arrives. I will add a private `turningAtLeft` field. Arriving from `swimmingLeft` sets it true, arriving from `swimmingRight` sets it false, and the rotating state reads it for both of its decisions. Turning at the left point targets the right facing and leads to `swimmingRight`; turning at the right point does the opposite. That matches what the position test gives whenever the points stay still, so unmoved scenes behave exactly as before.

The two arrival blocks are nearly identical today: reset `duration`, snap the position, set `rotating`. Now each also has to record the point, so I will fold them into one private `ArriveAt(bool atLeft)`. A small `TurnPoint()` helper returns the Transform for the recorded side. The swimming states keep their own distance check and call `ArriveAt(true)` or `ArriveAt(false)`. The order of effects in each frame does not change: the position is interpolated, progress advances, and the arrival check and snap come last.

I also want the fish to stay on its turn point during the turn. At the top of the rotating state I will set `transform.position = TurnPoint().position` on every frame. If the point is still, this changes nothing, because the fish was already snapped there. If it moves, the fish moves with it instead of being left behind where the point used to be. The next crossing then starts from the point's current position, which is also where `Lerp` at `duration` 0 puts it. In the first example the fish now follows the left point to (1, 3, 0), turns to face right and swims right from there. There is no jump.

The other option the code suggests is to keep the position tests and make them tolerant, for example by comparing 2D distances to both points and taking the nearer one, as the arrival checks already do. I prefer not to use that as the main rule. A point can move far enough during a turn that "nearer" picks the wrong side, and the fish would still be guessing something it already knew a frame earlier. Remembering the point is exact and cheap. It also makes the two decisions in the rotating state agree by construction, instead of relying on two separate evaluations of the same comparison.

The nearer-point rule is still useful in one place: a fish that starts in `rotating`. No arrival has happened yet, so nothing has been recorded. When `fishState` is `rotating` after `startFishState` is stored, `Initialize` will set `turningAtLeft` from a private `IsNearerLeftPoint`. That helper compares `Vector2.Distance` to each point, in the same 2D way as the rest of the class, and a tie goes to the left point. `Initialize` will also set `duration` to 0 in that case, because the crossing that follows starts at the turn point, not partway along the path. In the second example the start x 6 is 4 from the right point and 6 from the left one. The first rotating frame places the fish on the right point at x 10. It turns from the right facing to the left facing and swims left from x 10 with `duration` 0, so the jump to x 4 is gone.

That start case does change visible behaviour: a fish set to start in `rotating` away from both points now snaps onto the nearer one on its first rotating frame, while before it turned in place and then jumped. That seems the intended meaning of "turning". The scene setup only gives its fish `swimmingRight` and `swimmingLeft`, so probably no current scene starts a fish mid-turn.

The turn target construction also repeats the same `Quaternion.Euler(v.x, v.y, v.z)` on one of the two rotation vectors. I will add a private `FacingRotation(bool facingRight)` and use it only in the rotating state, where the target now comes from the recorded point. `Initialize` keeps its own ternary, because this work has no reason to touch it.

Other entry points are unaffected. `Restart` restores `startFishState` and calls `Initialize`. That recomputes `turningAtLeft` only when the start state is `rotating`; otherwise the next arrival sets it, and the rotating state is never entered before a value exists. `flag` is still reset in the same places, so the target is still chosen once per turn. `onCollisionWithWydra` during a turn still parks the fish in `suprised` with no animation blended. The outside code that sets `stopped` or checks `suprised` works on the public `fishState` as before, and the collision handler is called the same way. No public name, field or default changes.

Several comments become false and need mending. The header says the rotating state picks the direction "from the point it sits on"; it now uses the recorded point and keeps the fish on it. The comment in `swimmingLeft` says the snap makes the position comparisons in the rotating state match the left point; those comparisons no longer exist. The two comments in the rotating state describe "only a position equal to the left point". I will rewrite each to describe the recorded turn point, and add a short note for the new field and helpers in the file's style.

A test should cover three things. In a scene with still points, the fish alternates directions exactly as before, and its position after each turn equals the point it arrived at. If the left point moves after arrival but before the turn ends, the fish ends the turn on the moved point facing right and then swims right, with no frame at the right point's x. A fish starting in `rotating` at x 6 between points at 0 and 10 lands at x 10, swims left with its first swimming frame at x 10, and does the same again after `Restart`.

@@ -1,8 +1,9 @@
 /*
  * Moves the fish back and forth between two control points as a state machine stepped in Update.
  * In each swimming state the position is interpolated by the progress fraction `duration`. Coming
- * within 0.1 units of the target point switches to `rotating`. That state turns the fish to the
- * opposite facing, then picks the new swim direction from the point it sits on. `Initialize` (from
+ * within 0.1 units of the target point places it on that point, records that point as the turn
+ * point and switches to `rotating`. That state keeps the fish on the turn point, turns it to face
+ * away from it, then swims away from it. `Initialize` (from
  * `Start` and `Restart`) places the fish at `startTransform` and sets facing and starting
  * progress. `onCollisionWithWydra` parks it in `suprised`, which Update leaves untouched until
  * `Restart` restores the state recorded at the last `Initialize`.
@@ -37,6 +38,10 @@
     private float distance;
 	private bool flag = true;
     private Quaternion q_rotationTarget;
+    // The control point the current turn happens at: true for the left point, false for the right
+    // one. Set on arrival at a point, or in `Initialize` when the fish starts in `rotating`, so the
+    // turn does not depend on the fish position matching a control point.
+    private bool turningAtLeft;
  
 	// Use this for initialization
 	void Start () 
@@ -71,6 +76,40 @@
         duration = fishState == SwimState.swimmingLeft ? 1 - duration : duration;
         startFishState = fishState;
         flag = true;
+        // A fish that starts mid-turn turns at the control point nearer its start, is placed on it
+        // by the rotating state and begins its crossing from that point.
+        if (fishState == SwimState.rotating)
+        {
+            turningAtLeft = IsNearerLeftPoint(transform.position);
+            duration = 0;
+        }
+    }
+
+    // Ends a crossing at one control point: the fish is placed on it, the point is recorded as the
+    // turn point, progress is reset for the next crossing and the turn starts on the next frame.
+    private void ArriveAt(bool atLeft)
+    {
+        duration = 0;
+        turningAtLeft = atLeft;
+        transform.position = TurnPoint().position;
+        fishState = SwimState.rotating;
+    }
+
+    private Transform TurnPoint()
+    {
+        return turningAtLeft ? leftControlPoint : rightControlPoint;
+    }
+
+    // Measured in x and y only, like the rest of the class; a tie counts as the left point.
+    private bool IsNearerLeftPoint(Vector3 position)
+    {
+        return Vector2.Distance(position, leftControlPoint.position) <= Vector2.Distance(position, rightControlPoint.position);
+    }
+
+    private Quaternion FacingRotation(bool facingRight)
+    {
+        Vector3 values = facingRight ? swimmingRightRotationValues : swimmingLeftRotationValues;
+        return Quaternion.Euler(values.x, values.y, values.z);
     }
 
     public void onCollisionWithWydra()
@@ -115,13 +154,11 @@
                 // 2, span 10 and a 0.02 s frame add 0.004, so a full crossing takes 5 seconds.
                 duration += swimSpeed * Time.deltaTime / distance;
 
-                // The 2D check ignores z. Snapping onto the point below makes the exact position
-                // comparisons in the rotating state match the left point.
+                // The 2D check ignores z. `ArriveAt` snaps the fish onto the point and records it
+                // as the turn point.
                 if (Vector2.Distance(transform.position, leftControlPoint.position) < 0.1f)
                 {
-                    duration = 0;
-                    fishState = SwimState.rotating;
-                    transform.position = leftControlPoint.position;
+                    ArriveAt(true);
                 }
                 break;
             case SwimState.swimmingRight:
@@ -131,20 +168,21 @@
 
                 if (Vector2.Distance(transform.position, rightControlPoint.position) < 0.1f)
                 {
-                    duration = 0;
-                    transform.position = rightControlPoint.position;
-                    fishState = SwimState.rotating;
+                    ArriveAt(false);
                 }
                 break;
             case SwimState.rotating:
+				// The fish stays on the point it turns at, following it if the point moves during
+				// the turn, so the next crossing starts where the point now is.
+				transform.position = TurnPoint().position;
 				
 				// `flag` makes the turn target be chosen once per turn; it is set true again when
 				// the turn ends and in `Initialize`.
 				if(flag)
 				{
-					// Only a position equal to the left point turns toward the right facing; any
-					// other position turns toward the left facing.
-					q_rotationTarget = transform.position == leftControlPoint.position ? Quaternion.Euler(swimmingRightRotationValues.x, swimmingRightRotationValues.y, swimmingRightRotationValues.z) : Quaternion.Euler(swimmingLeftRotationValues.x, swimmingLeftRotationValues.y, swimmingLeftRotationValues.z);
+					// Turning at the left point faces the fish right; turning at the right point
+					// faces it left.
+					q_rotationTarget = FacingRotation(turningAtLeft);
 					flag = false;
 				}
                 // Each frame covers the fraction `rotationSpeed * deltaTime` of the remaining
@@ -156,9 +194,9 @@
                     transform.rotation = q_rotationTarget;
                     q_rotationTarget = Quaternion.identity;
 					flag = true;
-                    // Swims right only when sitting on the left point; every other position leads
+                    // Turning at the left point leads to swimming right, turning at the right point
                     // to swimming left.
-                    fishState = transform.position == leftControlPoint.position ? SwimState.swimmingRight : SwimState.swimmingLeft;
+                    fishState = turningAtLeft ? SwimState.swimmingRight : SwimState.swimmingLeft;
 
                     // Recomputed at each turn, so moved control points take effect on the next
                     // crossing.
